The camera-shake checks only look at trauma while it is still high and at whether the offset snaps to whole pixels. Nothing checks that trauma drains at its steady rate down to zero and never below. Nothing checks that the camera then returns to rest and stays there. Nothing checks how repeated or capped additions combine from a resting camera, or that the lava's easing leaves the camera still. A shaker that jitters forever at the end, or never settles after the lava goes, would pass every test today. The tests should pin down the whole shake, from start to rest.

Today the file has one camera helper, ShakesOnPixels. It runs a number of frames, scales the shaker's local position by 16, and asserts two things: every sample is a whole number of pixels, and at least one sample is non-zero. Trauma is read through the Trauma property, which reflects on the private trauma field. The effects test reads it at two points: right after the first frame (0.6 less one frame's 0.014) and after the 25th frame (0.6 less 0.7 × 0.5). The lava test reads no trauma at all. After destroying the lava it only checks that vibrateIntensity drops to zero.

That leaves the end of every shake unchecked. Trauma is pinned at a few points, but nothing shows that it keeps falling by exactly one frame's loss each frame. Nothing shows that it stops at zero instead of going negative, or that the camera's local position is back at Vector3.zero once it is gone. A shaker that kept a leftover offset, or let trauma slide below zero and shook with its magnitude, would pass all the current assertions. That end state is what a player sees most of the time, so it deserves the same care as the shaking itself.

I want one helper that drives any shake to its end and checks every frame on the way. It steps a frame at a time while Trauma is above zero. It asserts that each new value equals MathF.Max(0, last − 0.7 × 0.02) to four digits, and it fails with a message naming the leftover trauma once a frame limit is reached. That way no loop in this file gets a new unbounded wait. Once trauma is zero it runs ten more frames and checks after each one that trauma is exactly zero and the local position is zero. It returns the number of frames the drain took, so callers can assert exact counts where the starting trauma is known.

I run a frame before the first stillness check on purpose. The shaker may compute its offset from the trauma it had before that frame's loss. If so, the frame on which trauma reaches zero may still show a small offset, and checking that frame would test an ordering the game never promised. The per-frame decay check does not have that problem, because it compares trauma values only.

The effects test is the first place to use it. Its last trauma reading is 0.25, after 25 frames. Under the present lines the test stops there. With the helper, 17 more frames leave 0.25 − 0.238 = 0.012 and the 18th takes it to zero, so the test can assert exactly 18. For that to hold, the lava that StartUntil waited for must not start shaking the camera in the meantime. So I keep the LavaPlane that StartUntil returns and destroy it before settling, the same way the lava test already destroys its own.

The lava test gets two sharper points. While the collider is still disabled the lava is only easing toward −3, and the test name says the steps are what shake the camera. So inside that loop I assert the camera sits at zero on every frame, keeping the recorded before height exactly as it is. After the Destroy at the end I call the helper with a generous limit of 100 frames and no exact count. How much trauma the steps leave behind is not pinned anywhere in this test, but 100 frames at 0.014 drain 1.4, more than any cap these tests use.

Then I want a test of how AddTrauma combines amounts, starting from a camera known to be at rest. The existing lines show that two 0.4 effects with a cap of 0.6 end at 0.6. They also show that a negative amount, or a cap below the current trauma, changes nothing. What they do not show is plain accumulation below the cap. The new test first settles whatever boot left, with the lava destroyed. It then adds 0.1 twice with a cap of 0.3 and expects 0.1 and then 0.2, read immediately as the effects test already does after AddTrauma. It then adds 0.2 with the same cap and expects 0.3, not 0.4, and adds 0.4 with a cap of 0.6 and expects 0.6. From there the trajectory matches the effects test: 0.586 after one frame, shaking over 23 frames, 0.264 after them. Then 18 frames leave 0.012 and the 19th empties it, so the helper must return 19.

The same test ends by adding −0.5 to the resting camera and calling the helper with a limit of zero. Trauma is already zero, so the loop never steps and the helper returns 0 without failing, but it still runs the ten stillness frames. That pins down that a negative amount cannot start a shake from rest, which the current lines check only while a shake is running.

A second new test covers death effects from rest. In the effects test the AutoShaker is already gone after one frame while trauma is 0.586, so the effect adds its trauma on its first frame and then that frame's loss applies. One effect from zero should therefore read 0.4 − 0.014 = 0.386 after one frame. After ten frames of ShakesOnPixels it should be 0.4 − 0.7 × 0.22 = 0.246. A second effect then would reach 0.646, so it stops at the cap of 0.6 and reads 0.586 after its frame. From 0.586 the drain takes 42 frames, since 41 frames leave 0.012. By then 54 frames have passed since the first effect and 43 since the second, both beyond the 25 frames the effects test shows an effect living. So no EnemyDeathEffect(Clone) may remain.

The tutorial test already shows an EnemyDeathEffect(Clone) appearing when the popped hopper is dug. That effect is the one SpawnDeathEffect produces, so killing the hopper should shake the camera as well. The amount is not exact there. The kill happens within the three frames of "1 dig" and "2", and the rising lava of that level may add trauma of its own. Since adding never lowers trauma, a lower bound is safe: at least 0.4 minus three frames' loss. I assert only that.

I considered giving ShakesOnPixels itself a stillness mode, or returning its offsets for the callers to inspect. But the end of a shake is defined by trauma reaching zero, not by a fixed frame count, so it needs its own loop that knows when to stop. Keeping ShakesOnPixels unchanged leaves its two existing uses as they are.

I also considered asserting Trauma equals zero right after boot instead of settling first. Nothing in the current lines shows boot trauma to be zero. The effects test only bounds it at 0.6 or less, through the cap. Settling first makes the later exact values hold either way, at the cost of a few frames.

The file header lists what the tests check, so it now also names trauma adding up to its cap and running out until the camera rests. Nothing else changes: the helper only reads state, and every existing assertion stays in place with its numbers untouched. The new tests and the exact frame counts 18, 19 and 42 rest on the same rate of 0.7 per second at 0.02 seconds a frame that the existing comments state.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that boot the game in process through Play and step it frame by frame with
  * input lines. They check the hopper spawner, hopper movement, the tutorial hopper's death, the
- * rising lava with its camera shake, self-removing effects and the InputTest object. Each test
+ * rising lava with its camera shake, how trauma adds up to its cap and runs out until the camera
+ * rests again, self-removing effects and the InputTest object. Each test
  * starts from a fresh boot via StartAs, ToSelector or StartUntil, then alternates Play.Run calls
  * with assertions on scene objects found by name or type. The asserted values therefore depend on
  * exact frame counts. The static helpers keep no state of their own and read whatever scene the
@@ -36,6 +37,32 @@
         for (int f = 0; f < frames; f++) { Play.Run("1"); offsets.Add(Shaker.transform.localPosition * 16); }
         Assert.Contains(offsets, p => p != Vector3.zero);
         Assert.All(offsets, p => Assert.True(System.MathF.Round(p.x) == p.x && System.MathF.Round(p.y) == p.y));
+    }
+
+    // Runs frames while trauma is left: each frame takes exactly one frame's traumaLoss (0.7 per
+    // second at 0.02 s a frame) and never goes below zero. Fails once limit frames pass without
+    // reaching zero. Then, for ten more frames, trauma stays at zero and the camera sits still at
+    // its rest position. Returns the frames trauma needed to run out.
+    static int SettlesWithin(int limit)
+    {
+        int frames = 0;
+        while (Trauma > 0)
+        {
+            Assert.True(frames < limit, $"trauma still {Trauma} after {limit} frames");
+            float last = Trauma;
+            Play.Run("1");
+            frames++;
+            Assert.Equal(System.MathF.Max(0, last - 0.7f * 0.02f), Trauma, 4);
+        }
+        // The frame that reaches zero may still show the offset of the trauma before it, so the
+        // stillness checks start one frame later.
+        for (int f = 0; f < 10; f++)
+        {
+            Play.Run("1");
+            Assert.Equal(0f, Trauma);
+            Assert.Equal(Vector3.zero, Shaker.transform.localPosition);
+        }
+        return frames;
     }
 
     // Single player as the ghost, run until the given object is up (level 0 or the lava).
@@ -149,6 +176,9 @@
         Assert.True(tutorial.IsPopped);
         Play.Run("1 dig", "2");
         Assert.False(tutorial);
+        // Its death effect shakes the camera: adding never lowers trauma, so at least the
+        // effect's 0.4 is there, less at most three frames' loss.
+        Assert.True(Trauma >= 0.4f - 3 * 0.7f * 0.02f);
         // The effect sits one unit right of the ghost's reset x and slightly behind it, and the
         // block, a child of foreground, lies exactly one unit below checkpointPosition.
         Assert.Equal(new Vector3(13.5f, 5.4f, -0.1f), Play.Find("EnemyDeathEffect(Clone)").transform.position);
@@ -165,7 +195,13 @@
         float before = 0;
         // Keeps the height from the frame before the collider is enabled; that height must lie
         // between -2.9 and -2.8, while the enabled frame is exactly -3.
-        while (!lava.GetComponent<BoxCollider2D>().enabled) { before = lava.state.Height; Play.Run("1"); }
+        // While it eases down, the camera stays still: only the steps shake it.
+        while (!lava.GetComponent<BoxCollider2D>().enabled)
+        {
+            Assert.Equal(Vector3.zero, Shaker.transform.localPosition);
+            before = lava.state.Height;
+            Play.Run("1");
+        }
         Assert.InRange(before, -2.9f, -2.8f);
         Assert.Equal(-3f, lava.state.Height);
         ShakesOnPixels(50);
@@ -183,12 +219,14 @@
         BoltNetwork.Destroy(lava.gameObject);
         // Destroy resets the vibration to zero at once, before any further frame runs.
         Assert.Equal(0f, lava.vibrateIntensity);
+        // Whatever trauma the steps left runs out within two seconds, and the camera comes to rest.
+        SettlesWithin(100);
     }
 
     [Fact]
     public void EffectsShakeTheCameraOnceCappedAndRemoveThemselves()
     {
-        StartUntil<LavaPlane>();
+        var lava = StartUntil<LavaPlane>();
         App.sfx.SpawnDeathEffect(Vector3.zero);
         App.sfx.SpawnDeathEffect(Vector3.zero);
         var fx = new GameObject("BoltFx"); // an effect that is an entity
@@ -213,6 +251,60 @@
         Assert.Equal(0.6f - 0.7f * 0.5f, Trauma, 3);
         // When stepped by hand here, the vibration enumerator yields nothing.
         Assert.False(CameraShaker.GamePadVibrationInSeconds(1).MoveNext());
+        // With the lava gone, nothing adds trauma again: 17 frames leave 0.012 of the 0.25, the
+        // 18th runs it out and the camera comes to rest.
+        BoltNetwork.Destroy(lava.gameObject);
+        Assert.Equal(18, SettlesWithin(30));
+    }
+
+    [Fact]
+    public void TraumaAddsUpToTheGivenCapThenRunsOutLinearlyAndTheCameraComesToRest()
+    {
+        var lava = StartUntil<LavaPlane>();
+        BoltNetwork.Destroy(lava.gameObject); // the rising lava would shake the camera as well
+        SettlesWithin(100); // whatever shook the camera during boot runs out first
+        // Amounts add up while their sum stays below the cap; one that would pass it stops at it.
+        CameraShaker.AddTrauma(0.1f, 0.3f);
+        Assert.Equal(0.1f, Trauma, 4);
+        CameraShaker.AddTrauma(0.1f, 0.3f);
+        Assert.Equal(0.2f, Trauma, 4);
+        CameraShaker.AddTrauma(0.2f, 0.3f);
+        Assert.Equal(0.3f, Trauma, 4);
+        // A higher cap lets the next amount raise it again, up to that cap: the same 0.6 that two
+        // death effects of 0.4 reach.
+        CameraShaker.AddTrauma(0.4f, 0.6f);
+        Assert.Equal(0.6f, Trauma, 4);
+        Play.Run("1");
+        Assert.Equal(0.6f - 0.7f * 0.02f, Trauma, 4);
+        ShakesOnPixels(23);
+        Assert.Equal(0.6f - 0.7f * 0.48f, Trauma, 3);
+        // 0.264 left at 0.014 a frame: 18 frames leave 0.012, the 19th runs it out.
+        Assert.Equal(19, SettlesWithin(30));
+        // A negative amount cannot start a shake from rest either.
+        CameraShaker.AddTrauma(-0.5f);
+        Assert.Equal(0, SettlesWithin(0));
+    }
+
+    [Fact]
+    public void DeathEffectsShakeTheRestingCameraUpToTheirCapAndItSettlesAgain()
+    {
+        var lava = StartUntil<LavaPlane>();
+        BoltNetwork.Destroy(lava.gameObject);
+        SettlesWithin(100);
+        App.sfx.SpawnDeathEffect(Vector3.zero);
+        Play.Run("1");
+        // From rest, one effect gives its own 0.4, less one frame's loss.
+        Assert.Equal(0.4f - 0.7f * 0.02f, Trauma, 4);
+        ShakesOnPixels(10);
+        Assert.Equal(0.4f - 0.7f * 0.22f, Trauma, 4);
+        // A second effect while 0.246 is left would reach 0.646, so it stops at the cap of 0.6.
+        App.sfx.SpawnDeathEffect(Vector3.zero);
+        Play.Run("1");
+        Assert.Equal(0.6f - 0.7f * 0.02f, Trauma, 4);
+        // 41 frames leave 0.012 of the 0.586, the 42nd runs it out. Both effects have removed
+        // themselves by then.
+        Assert.Equal(42, SettlesWithin(60));
+        Assert.False(Play.Find("EnemyDeathEffect(Clone)"));
     }
 
     [Fact]
